The minimum building level a research slot needs is worked out separately for the requirement text and for the check that decides whether research is available. If one rule changes and the other is missed, a slot could state one level and enforce another. Both should rest on a single rule for troops, generals and spells, with no change in what players see or can research.

The slot needs a minimum building level for three decisions: what the requirement label says and whether the cost and its button show, both in `UpdateUI`, and whether research is available, in `ResearchAvailable`. Today each place starts a local `minLevel` at 0, then tests `m_category`: troops and generals take `Util.GetBlacksmithRequirement(m_type)`, spells take `Util.GetTempleRequirement(m_type)`. The two ladders are identical, so nothing is wrong on screen now. The weakness is that they have to stay identical by hand. If generals ever got a requirement of their own and only one ladder learned of it, the label could name a level that differs from the one that gates the slot.

I want one private method, `GetMinBuildingLevel`, to own that choice, with both places reading their `minLevel` from it. It pairs naturally with `GetReqBuildingLevel`, which supplies the level on the other side of the comparison, so I put it directly before that method. The comment listing which requirement belongs to which category moves to the new method, since that is where the rule now lives. What stays at the label is a short remark that the same threshold decides availability.

I considered going further and sharing the whole comparison as a yes-or-no method. That suits the availability check, but the label also has a level-required text, which probably needs the number itself, so the number is the better thing to share. Storing it in a field during `Init` is another possibility, but a field would add state that could go stale, while a method reads the current category and tag each time, as the present code does. I also leave the availability check's order alone: the threshold is still fetched before the test that turns away a locked general, and the final comparison keeps its `>=`.

Take a troop whose blacksmith requirement is 5 while `GetReqBuildingLevel` returns 4. At present both ladders yield 5, 4 >= 5 is false, and the availability check returns false. With the shared method both places still receive 5 and the result is the same. At building level 5 the comparison holds and the check returns true, before and after. A category that matches none of the three constants leaves `minLevel` at 0 today, and the method's final `return 0` keeps that. The research window passes `CATEGORY_TROOPS` and `CATEGORY_SPELLS` to `Init`, and its calls need no adjustment because the new method is private.

A test should pin the boundary for each category: one level below the requirement is unavailable, and exactly at the requirement is available, provided nothing else rules the item out. For generals it should also confirm that a locked one is refused even when the building level suffices. The most useful case checks label and availability together, so that whenever the level-required text appears, the number it shows is the one that blocks the research.

@@ -217,17 +217,8 @@
         bool isTroopUnlocked = Main.GetInstance().pm.IsTroopUnlocked(m_type);
         bool isTroopBeingresereached = m_armory.IsResearching() && m_armory.GetTroopBeingResearched() == m_type;
 
-        // Minimum building level: the blacksmith requirement for troops and generals, the temple
-        // requirement for spells. GetReqBuildingLevel picks which building's level is compared.
-        int minLevel = 0;
-        if (m_category == ResearchWinController.CATEGORY_TROOPS || m_category == ResearchWinController.CATEGORY_GENERALS)
-        {
-            minLevel = Util.GetBlacksmithRequirement(m_type);
-        }
-        else if (m_category == ResearchWinController.CATEGORY_SPELLS)
-        {
-            minLevel = Util.GetTempleRequirement(m_type);
-        }
+        // The same threshold decides in ResearchAvailable whether the slot is enabled.
+        int minLevel = GetMinBuildingLevel();
 
         // Requirement label precedence: the fully upgraded message first, then hidden when the
         // building level suffices, else a level-required text. For example, a troop needing level
@@ -540,26 +531,36 @@
             return false;
         }
 
-        int minLevel = 0;
+        int minLevel = GetMinBuildingLevel();
+
+        if (m_category == ResearchWinController.CATEGORY_GENERALS && !Main.GetInstance().pm.IsTroopUnlocked(m_type))
+        {
+            return false;
+        }
+
+        if (GetReqBuildingLevel() >= minLevel)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Minimum building level: the blacksmith requirement for troops and generals, the temple
+    /// requirement for spells, 0 for any other category. GetReqBuildingLevel picks which
+    /// building's level is compared with it.
+    /// </summary>
+    private int GetMinBuildingLevel()
+    {
         if (m_category == ResearchWinController.CATEGORY_TROOPS || m_category == ResearchWinController.CATEGORY_GENERALS)
         {
-            minLevel = Util.GetBlacksmithRequirement(m_type);
-        }
-        else if (m_category == ResearchWinController.CATEGORY_SPELLS)
-        {
-            minLevel = Util.GetTempleRequirement(m_type);
-        }
-
-        if (m_category == ResearchWinController.CATEGORY_GENERALS && !Main.GetInstance().pm.IsTroopUnlocked(m_type))
-        {
-            return false;
-        }
-
-        if (GetReqBuildingLevel() >= minLevel)
-        {
-            return true;
-        }
-        return false;
+            return Util.GetBlacksmithRequirement(m_type);
+        }
+        else if (m_category == ResearchWinController.CATEGORY_SPELLS)
+        {
+            return Util.GetTempleRequirement(m_type);
+        }
+        return 0;
     }
 
     /// <summary>
